Tidy up RequestRuleContext so that each of its rules is stated only once. GetService repeats the same redirect to the rm wrapper for valteria and for tallerel names, and then buries its match on a table definition in nested conditions. The rule that a derived context carries no issue is spelled out in full in two separate places, and the issue itself is kept in a field that only feeds a read-only property. Anyone changing one copy can easily miss the other. Callers must notice no difference: same services, same contexts, same null results.

GetService begins with two if blocks that are the same apart from one literal. Each asks whether wrapper_name starts with a given prefix and, if so, overwrites it with "rm". The comment above them describes one rule covering both names, but the code states it twice. Supporting a third name means copying a block and keeping the target string identical in every copy. That is the main awkwardness I want to remove.

The redirect is really a small table: a set of prefixes and one target. I put the prefixes in a private static array, _rm_wrapper_prefixes, and let a private static method, _resolveWrapperName, walk it. The method returns "rm" on the first prefix that matches, and the name it was given otherwise. GetService then has one line for the redirect, and the target string appears once in that logic.

Returning at the first hit is safe because the present blocks cannot both take effect. Once the first one has fired, wrapper_name is "rm", and "rm" does not start with "tallerel", so the second does nothing. With both prefixes leading to the same target, the order of the array does not influence the result either. I still keep valteria first, so that the order reads as it does now.

Take wrapper_name "valteria_archive" with service_name "orders". Today the first block turns the name into "rm", the second leaves it alone, and the loop looks for a definition whose WrapperName is "rm" and whose ServiceName equals "orders" regardless of case. With the new lines, _resolveWrapperName matches the first prefix and returns "rm", and the loop looks for exactly the same thing. For "tallerel" the first prefix fails, the second matches, and the name again becomes "rm".

A name that should not be redirected matters just as much. "default" fails both prefix tests today and reaches the loop unchanged; in the new method the loop over prefixes runs out and "default" comes back as it went in. "Valteria" with a capital letter is not redirected now and will not be afterwards, because I keep the same single-argument StartsWith call. It would be tempting to pass an explicit comparison there, but that could alter which names match, and this work is not meant to change any result. A null name also fails as it does today, on the first StartsWith, before any table definition is read.

The loop itself nests two conditions with nothing in between and no else on either. I join them with &&, which evaluates in the same order: ServiceName is only looked at once WrapperName has matched. The first matching definition still wins, its ServiceFunc still receives context.Wrapper, and falling out of the loop still returns null. I considered a LINQ query for this, but it would need another import and a separate step to turn "no match" into null, and the plain loop is already short.

The second repetition is in how contexts are derived. The factory inside ParseCode constructs a RequestRuleContext with five named arguments, and the method that derives a context for a caller does the same; both end in issue: null. The two differ in the wrapper, window context and server they pass, but the choice to leave out the issue is common to both. It is a deliberate choice, because the constructor only sets fallbackissue when an issue is given, so a rule parsed or run in such a context does not find that global.

I move that construction into a private static method, _createWithoutIssue, which takes the four things that vary and fixes the issue to null. The name says at the call site what the last named argument used to say. An alternative is to lean on the constructor's optional parameters and simply leave out the issue, which is shorter still. I decide against it because the omission would then look accidental, and a reader could not tell whether the issue had been forgotten.

The values passed stay exactly what they are. ParseCode hands over its wrapper, a null window context, ServerIdentifier.None and the caller. I keep ServerIdentifier.None explicit and do not assume that it equals the default value of the type. The other method hands over this._wrapper, this._server_id, the caller, and caller.WindowContext as IWindowContext, which is still null when the caller has some other kind of window context. The new method has to be static, since the parsing factory has no instance to call it on.

The parsing factory otherwise stays as it is. The key is still code ?? string.Empty, and the context is still built inside the lambda, so it is created only when the factory runs. Building it before the cache lookup would construct a context on every call, so I take care not to pull it out. Form blocks, tabs, statuses and transitions all go through ParseCode, which makes this the place where an innocent-looking simplification could cost the most.

The last piece is the _request_issue field. The constructor assigns it and the Issue property returns it, with nothing else done on the way. A get-only auto-property says the same in one line: it can only be assigned during construction, just like the readonly field, and code outside still reads Issue and gets the object that was passed in, or null. The constructor's assignment keeps its position between the two globals. I add a short summary to the property, because the null case is worth knowing for anyone who reads it.

A test should pin down the name resolution through GetService: a name that equals a prefix, a longer name starting with each prefix, a name that starts with neither, and a service name in different case, each compared with a direct lookup under "rm" or under the name itself. An unknown service should give null. For the derived contexts, it is enough to start from a context built with an issue, call CreateNewContext, and check that Issue is null on the result while the original still returns its own issue. No existing call has to change, because the constructor and the public signatures keep their shape.

@@ -20,7 +20,10 @@
 {
     public sealed class RequestRuleContext : ExpressionContextBase
     {
-        private readonly RequestIssueModel _request_issue;
+        /// <summary>
+        /// Any wrapper name starting with one of these is served by the rm wrapper.
+        /// </summary>
+        private static readonly string[] _rm_wrapper_prefixes = { "valteria", "tallerel" };
         
         /// <summary>
         /// Without an issue (the rules of issue types, the expression tests) fallbackissue is not
@@ -32,7 +35,7 @@
             // The globals are set before PRELOAD is loaded, so they already exist when that script
             // is parsed.
             this._global_variables.SetVariable((Identifier)"window_context", window_context);
-            this._request_issue = issue;
+            this.Issue = issue;
             if (issue != null)
             {
                 this._global_variables.SetVariable((Identifier)"fallbackissue", issue);
@@ -53,39 +56,45 @@
             return this._wrapper.Get<ExpressionAssetService>().GetScriptNames(this._module_names);
         }
 
-        public RequestIssueModel Issue
-        {
-            get { return this._request_issue; }
-        }
+        /// <summary>
+        /// The issue this context was created for, or null when it was created without one.
+        /// </summary>
+        public RequestIssueModel Issue { get; }
 
         public override IService GetService(IExpressionContext context, string wrapper_name, string service_name)
         {
-            // valteria and tallerel names are served by the rm wrapper. Prefix match: any name starting
-            // with either is redirected.
-            if (wrapper_name.StartsWith("valteria"))
-            {
-                wrapper_name = "rm";
-            }
-            if (wrapper_name.StartsWith("tallerel"))
-            {
-                wrapper_name = "rm";
-            }
+            wrapper_name = _resolveWrapperName(wrapper_name);
 
-            // This is a linear scan: the wrapper name must match exactly and the service name
-            // ignoring case. The first match wins, and its ServiceFunc receives the calling
+            // This is a linear scan: the resolved wrapper name must match exactly and the service
+            // name ignoring case. The first match wins, and its ServiceFunc receives the calling
             // context's wrapper. It returns null when nothing matches.
             foreach (var table_definition in Tables.GetTableDefinitionsRaw())
             {
-                if (table_definition.WrapperName == wrapper_name)
+                if (table_definition.WrapperName == wrapper_name
+                    && table_definition.ServiceName.EqualsWithIgnoreCase(service_name))
                 {
-                    if (table_definition.ServiceName.EqualsWithIgnoreCase(service_name))
-                    {
-                        return table_definition.ServiceFunc(context.Wrapper);
-                    }
+                    return table_definition.ServiceFunc(context.Wrapper);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Redirects the names covered by _rm_wrapper_prefixes to the rm wrapper. Every other name
+        /// is returned as it is.
+        /// </summary>
+        private static string _resolveWrapperName(string wrapper_name)
+        {
+            foreach (var prefix in _rm_wrapper_prefixes)
+            {
+                if (wrapper_name.StartsWith(prefix))
+                {
+                    return "rm";
+                }
+            }
+            return wrapper_name;
+        }
+
         /// <summary>
         /// Parsed expressions are held by weak reference and keyed by code text, so they can be
         /// collected and parsed again later.
@@ -105,12 +114,7 @@
             return _cache_code.Get(wrapper, code ?? string.Empty, c =>
             {
                 return ExpressionParser.Parse(
-                    new RequestRuleContext(
-                        wrapper: wrapper,
-                        window_context: null,
-                        server_id: ServerIdentifier.None,
-                        source: caller,
-                        issue: null),
+                    _createWithoutIssue(wrapper, null, ServerIdentifier.None, caller),
                     code);
             });
         }
@@ -119,11 +123,20 @@
         {
             // The window context comes from the caller only when it is an IWindowContext;
             // otherwise it is null.
+            return _createWithoutIssue(this._wrapper, caller.WindowContext as IWindowContext, this._server_id, caller);
+        }
+
+        /// <summary>
+        /// Contexts for parsing and for derived calls never carry an issue, so fallbackissue is not
+        /// defined in them.
+        /// </summary>
+        private static RequestRuleContext _createWithoutIssue(Wrapper wrapper, IWindowContext window_context, ServerIdentifier server_id, ExpressionSource source)
+        {
             return new RequestRuleContext(
-                wrapper: this._wrapper,
-                window_context: caller.WindowContext as IWindowContext,
-                server_id: this._server_id,
-                source: caller,
+                wrapper: wrapper,
+                window_context: window_context,
+                server_id: server_id,
+                source: source,
                 issue: null);
         }
     }
